Teleport glides on the map take distance divided by _teleportSpeed with no bounds. A jump across a large map can leave the player watching the camera drift for tens of seconds. A hop of a few units is over in a couple of frames and barely reads as motion. Designers should be able to set a longest and a shortest glide time per camera. The current behaviour stays when neither is set.

MoveLoop computes its duration once, as the distance from the position target to the destination divided by _teleportSpeed. It then walks an eased fraction t / time from 0 towards 1, writes the final position and calls onMoved. Nothing bounds that duration. At the default speed of 100, a 250-unit move takes 2.5 seconds, a 5000-unit move takes 50 seconds, and a 5-unit move takes 0.05 seconds, which is about three frames. The teleport command probably starts its glide through MoveTo and waits for onMoved before doing anything else, so a long glide holds the player up for its whole length.

Raising _teleportSpeed does not fix either end. A faster speed shortens the long glides but makes short hops even more abrupt, and a slower speed does the opposite. What is really wanted is a bound on the duration, not on the speed. I am adding two serialized fields under the Teleport header, _maxTeleportTime and _minTeleportTime. MoveLoop clamps the computed time with them. The easing still maps t / time onto the whole path, so a capped glide simply covers the same curve faster and lands on the target in time. I am not changing how the ease or the final snap work.

Both fields default to 0, and zero or less means "no bound", so the existing behaviour is untouched unless a designer opts in. A negative value in the inspector is also treated as unset rather than producing a nonsense duration.

The clamps apply only when the computed time is above zero. That keeps the documented behaviour that a zero distance skips the loop and finishes at once. A minimum would otherwise make a no-op teleport stall for the minimum time before calling back. If both bounds are set and the minimum exceeds the maximum, the maximum is applied last and wins. That is the safer choice, because the point of the cap is to never keep the player waiting longer than configured.

The doc comment on MoveLoop describes the duration as distance / speed, so I am rewording it to call that the base duration and to state the clamping and the zero-distance exception. With _maxTeleportTime at 3, the 5000-unit case drops from 50 seconds to 3, while the 250-unit case stays at 2.5 because it is already under the cap. With _minTeleportTime at 0.5, the 5-unit hop grows from 0.05 to 0.5 seconds. A test should pin down four things. With both fields at 0, durations are unchanged. A long distance finishes within the cap. A short distance takes at least the minimum. A zero distance still calls onMoved on the first frame.

@@ -58,6 +58,18 @@
   [Header("Teleport")]
   [SerializeField]
   private float _teleportSpeed = 100f;
+  /// <summary>
+  /// Longest a teleport glide may take, in seconds; farther targets are covered faster so the glide
+  /// still ends on time. Zero or less leaves the duration uncapped.
+  /// </summary>
+  [SerializeField]
+  private float _maxTeleportTime = 0f;
+  /// <summary>
+  /// Shortest a teleport glide to a distinct target may take, in seconds, so short hops still read
+  /// as motion. Zero or less leaves them as fast as _teleportSpeed makes them.
+  /// </summary>
+  [SerializeField]
+  private float _minTeleportTime = 0f;
   [SerializeField]
   private EaseType _teleportEaseType = EaseType.EaseInOutCubic;
 
@@ -313,13 +325,23 @@
   }
 
   /// <summary>
-  /// Glides the position target at _teleportSpeed, so the duration is distance / speed: 250 units
-  /// at the default 100 take 2.5 seconds, with the eased fraction t / time shaping the path. The
-  /// local named time hides the injected ITime, so Time.deltaTime here is Unity's own clock. A zero
-  /// distance skips the loop and finishes at once.
+  /// Glides the position target at _teleportSpeed, so the base duration is distance / speed: 250
+  /// units at the default 100 take 2.5 seconds, with the eased fraction t / time shaping the path.
+  /// That duration is then raised to _minTeleportTime and capped at _maxTeleportTime where those are
+  /// above zero; if they conflict, the cap wins. The local named time hides the injected ITime, so
+  /// Time.deltaTime here is Unity's own clock. A zero distance skips the clamps and the loop and
+  /// finishes at once.
   /// </summary>
   IEnumerator MoveLoop(Vector3 target, Action<MapCam> onMoved) {
     float time = Vector3.Distance(_mySmoothUpdate.targetPosition, target) / _teleportSpeed;
+    if (time > 0f) {
+      if (_minTeleportTime > 0f) {
+        time = Mathf.Max(time, _minTeleportTime);
+      }
+      if (_maxTeleportTime > 0f) {
+        time = Mathf.Min(time, _maxTeleportTime);
+      }
+    }
     float t = 0f;
 
     Vector3 startPos = _mySmoothUpdate.targetPosition;
